The ad overlay fixes its orientation once, at startup. Flipping `landscapeOrientation` later does not resize the camera or the screen quad. The next `ShowSmallBanner` then picks the portrait rectangle but still divides it by the landscape pixel size, so the banner lands off the quad. A banner that is already showing stays where it was.

Games that rotate need to be able to switch orientation at runtime, by calling it or by letting the overlay follow the screen. A visible small banner should move to its proper place for the new orientation without moving on to the next banner image.

Today `landscapeOrientation` is a public field that is read in two places. `SetScreenSize` reads it to set the camera's orthographic size, the screen quad's scale, and the reference pixel size in `actWidth` and `actHeight`. `ShowSmallBanner` reads it to choose one of four hard-coded rectangles. `SetScreenSize` runs only from `Awake`. If anything changes the field afterwards, the camera stays at orthographic size 1 and the quad stays 3 by 2 for an iPhone. `ShowSmallBanner` then picks the portrait rectangle 0, 430, 320, 50 and hands it to `ShowSmallBannerWithSpecificPosition`. That method still divides by 480 and 320, so the top becomes -430/320, about -1.34, which is below the quad. The field looks like a runtime setting, but it is only honoured at start.

The second half of the gap concerns a banner that is already visible. Its top-left point was given a local position and scale computed from the old pixel size. Nothing recomputes them when the orientation changes. The only way to move it is to call `ShowSmallBanner` again. That advances `bannerCounter` and loads the next `Banner_` image, which is a visible side effect nobody asked for.

I want two things. The first is a public way to switch orientation after startup; I will call it `SetOrientation(bool landscape)`, since callers must use it by name. It sets the field, reruns `SetScreenSize`, and re-places a showing small banner without touching the counter or the texture. The second is an opt-in `followDeviceOrientation` flag. When it is set, `Update` compares `Screen.width` with `Screen.height` and calls `SetOrientation` when the answer differs from the field. I leave the flag off by default, so every existing scene keeps its serialized orientation and behaves exactly as before. `Awake` also reads the screen when the flag is on, before `SetScreenSize`, so startup and later turns agree.

To re-place the banner I have to remember what it is showing. So I keep three pieces of private state. One is the rectangle in reference pixels, as a `UnityEngine.Rect` so no import is needed. One records whether that rectangle came from the defaults or from a caller. One records whether the small banner is currently shown. The four default rectangles move out of `ShowSmallBanner` into a small method that returns the one for the current orientation and device. `SetOrientation` asks it again after flipping the field. The division by `actWidth` and `actHeight` moves into a placement helper. The first show and the later move then use one formula, and the two cannot drift apart.

`ShowSmallBannerWithSpecificPosition` keeps its public signature. It now wraps its four floats in a `Rect` and calls a private routine with the custom flag set. `ShowSmallBanner` calls the same routine with its default rectangle and the flag cleared. That routine does what the public method did before, in the same order. It calls `SetBanners(true)`, wraps the counter, activates the top-left point, places it, loads the graphics and advances the counter. The only additions are recording the rectangle and marking the banner shown. Existing callers see identical placement and the same `Banner_` sequence.

Tracking "shown" has to follow every path that hides the banner. `SetBanners` deactivates all three ad objects whatever its argument. It runs from `HideSmallBanner`, from `CloseButtonClicked` when a tap hits the close button or either banner, and at the start of `ShowFullScreen`. So `SetBanners` clears the shown flag, and the show routine sets it again after its own `SetBanners(true)`. Placing the clear anywhere else would leave a stale flag after a full-screen ad. Then an orientation change would rescale a hidden object, which is harmless but wasteful.

I considered re-showing the banner through `ShowSmallBanner` inside `SetOrientation` instead of keeping state. It is shorter, but it loads a different image on every rotation, and it would replace a caller's custom rectangle with the default one. I also considered re-placing the banner from `Update` every frame. That also fixes the position, but it does the division each frame for nothing and still would not fix the camera and quad. An explicit method with an opt-in follower keeps the cost at the moment of change.

Custom rectangles are the awkward edge case. The file cannot know what a caller-chosen rectangle should become in the other orientation. I keep the same reference-pixel rectangle and divide it by the new pixel size. A rectangle that fits both orientations, such as one at the top-left, stays sensible. One that was tuned for the long edge, like a top of 430 in portrait, ends up off the quad in landscape, exactly as it would if the caller passed it in landscape today. I will say so in the method's comment. A caller that needs different placement can call `ShowSmallBannerWithSpecificPosition` again after the change.

Here is a concrete landscape iPhone case. `ShowSmallBanner` places 80, 270, 320, 50. That gives a local position of 80/480, about 0.167, and -270/320, about -0.844, with a scale of 0.667 by 0.156. Under the present code, setting the field to false changes nothing until the next show, and that show misplaces the banner as described above. With `SetOrientation(false)`, the camera goes to 1.5 and the quad to 2 by 3. `actWidth` becomes 320 and `actHeight` 480. The default rectangle becomes 0, 430, 320, 50, which places the banner at 0 and about -0.896 with a scale of 1 by about 0.104. The bottom edge reaches exactly -480/480. The texture and `bannerCounter` are untouched.

For a portrait iPad turned to landscape, the rectangle 20, 934, 728, 90 over 768 by 1024 becomes 20, 350, 728, 90 over 1024 by 768. The position goes from about 0.026, -0.912 to about 0.020, -0.456. The device type itself does not change on rotation, because `DiscoverDeviceType` already matches either dimension.

`SetOrientation` returns early when the requested orientation already applies. The follower calls it only on a difference anyway, so the early return just protects direct callers from redundant work and log lines. A square screen counts as portrait under the strict comparison of width greater than height. That matches how the iPhone and iPad sizes are read. In the editor, the game view size drives the follower, so resizing the view to a tall shape flips to portrait when the flag is on. That is reasonable for previewing. The full-screen image and the close button are children scaled with the quad, so they probably follow the new quad scale without extra work. That still has to be checked in a scene.

The comments need mending. `ShowSmallBanner` loses its inline rectangle comment, which moves to the default-rectangle method. The documentation of `ShowSmallBannerWithSpecificPosition` moves to the placement helper, because the division now lives there. I also state that the rectangle is kept for later orientation changes. `Update` gains a sentence about the follower, and `SetBanners` notes that it clears the shown state. The `SetScreenSize` comment now says it runs again on each orientation change.

A test should pin down that a default small banner, shown in landscape and then switched with `SetOrientation(false)`, sits at the portrait position computed above. It should also check that the shown texture is still the same `Banner_` number and that the next `ShowSmallBanner` continues the sequence. Another case should set `followDeviceOrientation` to false, flip `Screen` dimensions, and confirm nothing changes, so existing scenes stay untouched. A third should show a full-screen ad, change orientation, and check that the small banner stays hidden.

@@ -63,7 +63,25 @@
 	/// </summary>
 	public InterestitialProvider			interestitialProvider	= InterestitialProvider.whatever;
 	
+	/// <summary>
+	/// Read at startup; change it afterwards through SetOrientation so the camera, the screen quad
+	/// and a showing small banner follow.
+	/// </summary>
 	public bool								landscapeOrientation	= true;
+	
+	/// <summary>
+	/// When set, Awake and Update take the orientation from the screen, treating width greater
+	/// than height as landscape, and apply it through SetOrientation.
+	/// </summary>
+	public bool								followDeviceOrientation	= false;
+	
+	/// <summary>
+	/// The small banner's rectangle in reference pixels, whether it came from a caller rather than
+	/// the defaults, and whether it is currently shown, kept so orientation changes can re-place it.
+	/// </summary>
+	private Rect							smallBannerRect;
+	private bool							smallBannerCustomRect	= false;
+	private bool							smallBannerShown		= false;
 	
 	/// <summary>
 	/// Looks the component up in the scene on first use and caches it, giving null while none
@@ -123,6 +141,9 @@
 	/// </summary>
 	void Awake() {
 		DiscoverDeviceType();
+		if(followDeviceOrientation) {
+			landscapeOrientation = Screen.width > Screen.height;
+		}
 		SetScreenSize();
 		
 		DontDestroyOnLoad(gameObject);
@@ -131,10 +152,17 @@
 	}
 	
 	/// <summary>
-	/// Raycasts on every frame the button is held; the release frame falls to the else branch and
-	/// clears the latch.
+	/// Applies a turned screen first when followDeviceOrientation is set. Then raycasts on every
+	/// frame the button is held; the release frame falls to the else branch and clears the latch.
 	/// </summary>
 	void Update() {
+		if(followDeviceOrientation) {
+			bool landscapeNow = Screen.width > Screen.height;
+			if(landscapeNow != landscapeOrientation) {
+				SetOrientation(landscapeNow);
+			}
+		}
+		
 		if (Input.GetMouseButton(0) == true) {
 			CreateRayCastOnButton();
 		} else if (Input.GetMouseButtonUp(0) == true){
@@ -191,39 +219,60 @@
 	public void ShowSmallBanner() {
 		Logger.Log("ShowSmallBanner");
 		
-		// Rectangles are left, top, width and height in reference pixels; landscape iPhone places
-		// a 320 by 50 banner 80 from the left and 270 from the top.
+		ShowSmallBannerInRect(DefaultSmallBannerRect(), false);
+	}
+	
+	/// <summary>
+	/// Rectangles are left, top, width and height in reference pixels; landscape iPhone places
+	/// a 320 by 50 banner 80 from the left and 270 from the top.
+	/// </summary>
+	Rect DefaultSmallBannerRect() {
 		if(landscapeOrientation) {
 			if(actDeviceType==DeviceType.IPAD2 || actDeviceType==DeviceType.IPAD3) {
-				ShowSmallBannerWithSpecificPosition(20, 350, 728, 90);
+				return new Rect(20, 350, 728, 90);
 			} else {
-				ShowSmallBannerWithSpecificPosition(80, 270, 320, 50);
+				return new Rect(80, 270, 320, 50);
 			}
 		} else {
 			if(actDeviceType==DeviceType.IPAD2 || actDeviceType==DeviceType.IPAD3) {
-				ShowSmallBannerWithSpecificPosition(20, 934, 728, 90);
+				return new Rect(20, 934, 728, 90);
 			} else {
-				ShowSmallBannerWithSpecificPosition(0, 430, 320, 50);
-			}
-		}	
-	}
-	
-	/// <summary>
-	/// Divides by actWidth and actHeight and negates top so it grows downward; on landscape iPhone,
-	/// left 80 and top 270 become about 0.167 and -0.844.
+				return new Rect(0, 430, 320, 50);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The rectangle is kept in reference pixels; after an orientation change it is divided by the
+	/// new pixel size, so a rectangle that only fits one orientation may fall off the screen.
 	/// </summary>
 	public void ShowSmallBannerWithSpecificPosition(float left, float top, float width, float height) {
+		ShowSmallBannerInRect(new Rect(left, top, width, height), true);
+	}
+	
+	void ShowSmallBannerInRect(Rect rect, bool customRect) {
 		SetBanners(true);
 		if(bannerCounter>maxBanners) { 
 			bannerCounter = 1;
 		}
 		
 		ValvitixSmallBannerTopLeftPoint.SetActiveRecursively(true);
-		ValvitixSmallBannerTopLeftPoint.transform.localPosition = new Vector3(left/actWidth, -(top)/actHeight, ValvitixSmallBanner.transform.localPosition.z);
-		ValvitixSmallBannerTopLeftPoint.transform.localScale = new Vector3(width/actWidth, height/actHeight, ValvitixSmallBannerTopLeftPoint.transform.localScale.z);
+		smallBannerRect = rect;
+		smallBannerCustomRect = customRect;
+		PlaceSmallBanner(rect);
+		smallBannerShown = true;
 		
 		LoadGraphics(TYPE.BANNER, bannerCounter);
 		bannerCounter++;
+	}
+	
+	/// <summary>
+	/// Divides by actWidth and actHeight and negates top so it grows downward; on landscape iPhone,
+	/// left 80 and top 270 become about 0.167 and -0.844.
+	/// </summary>
+	void PlaceSmallBanner(Rect rect) {
+		ValvitixSmallBannerTopLeftPoint.transform.localPosition = new Vector3(rect.x/actWidth, -(rect.y)/actHeight, ValvitixSmallBanner.transform.localPosition.z);
+		ValvitixSmallBannerTopLeftPoint.transform.localScale = new Vector3(rect.width/actWidth, rect.height/actHeight, ValvitixSmallBannerTopLeftPoint.transform.localScale.z);
 	}
 	
 	/// <summary>
@@ -234,6 +283,29 @@
 		SetBanners(false);
 	}
 	
+	/// <summary>
+	/// Switches between landscape and portrait after startup: resizes the camera and screen quad
+	/// and moves a showing small banner without loading the next banner image. A default banner
+	/// takes the default rectangle of the new orientation; a custom one keeps its pixel rectangle.
+	/// </summary>
+	public void SetOrientation(bool landscape) {
+		if(landscape == landscapeOrientation) {
+			return;
+		}
+		
+		Logger.Log("SetOrientation landscape: " + landscape);
+		
+		landscapeOrientation = landscape;
+		SetScreenSize();
+		
+		if(smallBannerShown) {
+			if(smallBannerCustomRect == false) {
+				smallBannerRect = DefaultSmallBannerRect();
+			}
+			PlaceSmallBanner(smallBannerRect);
+		}
+	}
+	
 	public void ShowPopUp() {
 		Logger.Log("Valvitix ShowPopUp");
 	}
@@ -244,7 +316,8 @@
 	
 	/// <summary>
 	/// Gives the screen quad the screen's width-to-height ratio (1024/768 gives 2.667 against 2)
-	/// and stores the pixel size, swapped for portrait.
+	/// and stores the pixel size, swapped for portrait. Runs at startup and again from
+	/// SetOrientation whenever the orientation changes.
 	/// </summary>
 	void SetScreenSize() {
 		if(landscapeOrientation) {
@@ -284,6 +357,7 @@
 		Logger.Log("SetBanners: " + status);
 		
 		ValvitixBannersOn = status;
+		smallBannerShown = false;
 		
 		ValvitixSmallBanner.SetActiveRecursively(false);
 		ValvitixFullScreenBanner.SetActiveRecursively(false);
